Calling UTF8String.Initialise refreshes only four of the public label arrays. The other eight, such as the country names, chat types and character name errors, keep whatever ConstString held when the class was first touched. If the class is touched too early, or the texts change later, those labels stay wrong for the rest of the run.

Every label array should carry the current texts after Initialise. The eight must stay usable without that call, with the same order and lengths. As with the other four, a reference kept from before the call may go stale.

The class has two groups of public label arrays with different lifetimes. Four are declared null and are built inside Initialise. The other eight, from TechFirstDesc down to m_kCharacterNameError, are built by field initializers. A field initializer runs once per run of the program, when the type is first used, and nothing in Initialise touches those eight fields afterwards.

That split is the cause of the problem. An array element holds the string that ConstString had at the moment of copying, not a link to the ConstString member. Once ms_arrCountryName has copied ConstString.CountryName1, a later change to that member has no way to reach the array. The four arrays in Initialise do pick the change up, because each call reads ConstString afresh and assigns new arrays.

The static constructor shows that the early case is a known concern. It checks ConstString.Initialized and logs an error when the class is used too soon. The log is all it does, though. The eight arrays are already filled by then, and even if ConstString is loaded a moment later and Initialise is called, they keep the early values. So the message names a mistake that the class then gives no way to repair.

A concrete case makes this plain. Say CountryName1 holds "A" when the type is first touched, then becomes "B", and Initialise is called. Under the present lines ms_arrCountryName[0] is still "A", while ms_arrCardQuality[0] holds whatever CardQualityWhite is at the time of the call. Under the new lines ms_arrCountryName[0] is "B", and both arrays speak with the same set of texts.

The early case works the same way. If ChatType1 is still null at first touch, m_kChatType[0] is null today and remains null after Initialise. With the new lines it is null only until Initialise runs, and after that it holds the loaded text. The logged error still appears, since touching the class too early is still a mistake in start-up order.

The simplest idea would be to move the eight arrays into Initialise beside the other four and leave their fields null until then. I reject that, because code may index one of these arrays without ever calling Initialise, and that works today. It would turn a working lookup into a null reference, so the first fill on type access has to stay.

Keeping the initializers and adding a second copy of the same lists to Initialise would behave correctly, but it leaves two lists per array that must agree in order and length. Someone adding a label to one could easily forget the other, and the array would then change its length after Initialise. I prefer one private method, FillLabelTables, that owns the eight lists and is called from both the static constructor and Initialise.

Turning the fields into properties that build an array on each read would also keep the texts current. It would change public fields into something else for every user, though, and it would allocate on each index operation. It would also break any code that assigns an element and expects it to persist. Plain fields with an explicit refresh fit the way the first four arrays already work.

Order inside the static constructor matters a little. Today the initializers run before the constructor body, so ConstString is read first and the Initialized check comes second. I call FillLabelTables as the first statement and leave the check after it, which keeps that sequence. Because the type has an explicit static constructor, the moment of the first fill also stays tied to first access, just as it is for the initializers now.

The first call to Initialise fills the eight arrays twice: once when the constructor runs, and once from the method itself. That costs eight small arrays that are dropped at once. I could avoid it with a flag, but a flag adds state for no gain that matters here, and getting it wrong would bring back the very staleness I want to remove.

One effect deserves care: array identity. Until now the eight arrays were the same objects for the whole run, and after this Initialise replaces them. Code that stored one of them in its own field before the call keeps the older texts, which is what the present comment already says about the four. Overwriting elements in place would avoid that, but then the two groups would follow different rules again. Any code that writes its own element into one of the eight would lose it on the next Initialise; I think that is unlikely, but it still has to be checked.

The contents must not shift while they move. ms_strSacrAdvLevel keeps string.Empty at index 0, so its three level names stay at 1 to 3, while ms_strAdvLevel keeps 0 to 2. The quality list keeps five entries in the order white, black, sliver, gold, diamond, the country and advanced name lists keep four each, the chat list two, and the character name errors three. The spelling of the ConstString members stays as it is.

Several comments become false with this and have to follow. The file header says the rest of the arrays are filled when the type is first touched, which is now only half of it. The comment on TechFirstDesc speaks of field initializers, the one on Initialise counts four new arrays, and the one on the static constructor explains the initializer order. Each needs to describe the shared fill, or the next reader looks for initializers that no longer exist.

A test should pin down three things. Before any Initialise call, all eight arrays are non-null with the lengths above, and the four others are still null. After changing a ConstString member such as CountryName1 and calling Initialise, the matching element carries the new text. A second Initialise with unchanged texts yields equal contents. This assumes the ConstString members can be assigned at run time, which the Initialized flag suggests is probably so. Calls such as UTF8String.GetNetState and UTF8String.GetItemDesc elsewhere in the program go through methods, whose signatures stay untouched.

@@ -3,9 +3,9 @@
  * Every piece of wording comes from ConstString, combined through lookup arrays, if/switch chains
  * and String.Format. The public static arrays hold fixed label sets that callers index directly:
  * four of them stay null until Initialise runs, while the rest are filled when the type is first
- * touched. Many methods return string.Empty for unmatched input, but several return a fixed
- * fallback text instead, so check each one before treating an empty result as "no match". A few
- * methods also read CSVTopList, SYSInfoSystem and UT_UIHelper.
+ * touched and again by each Initialise call. Many methods return string.Empty for unmatched
+ * input, but several return a fixed fallback text instead, so check each one before treating an
+ * empty result as "no match". A few methods also read CSVTopList, SYSInfoSystem and UT_UIHelper.
  */
 using System;
 using UnityEngine;
@@ -27,46 +27,32 @@
     static public string[] ms_arrCardQuality = null;
     static public string[] ms_arrFilterQuality = null;
     /// <summary>
-    /// Unlike the arrays above, this one and every array below it is filled by a field initializer,
-    /// so it takes the ConstString values present when the type is first accessed.
-    /// </summary>
-    static public string[] TechFirstDesc = { ConstString.DamageTypeSpear, ConstString.DamageTypeBow, ConstString.DamageTypeCavalry };
+    /// Unlike the arrays above, this one and every array below it is filled by FillLabelTables as
+    /// soon as the type is first accessed, so it can be indexed without a call to Initialise.
+    /// Initialise fills it again with the ConstString values present at that moment.
+    /// </summary>
+    static public string[] TechFirstDesc = null;
                                       
     /// <summary>
     /// Index 0 holds string.Empty, so the three level names sit at indexes 1 to 3, one position
     /// later than the same three levels in ms_strAdvLevel, which uses 0 to 2.
     /// </summary>
-    static public string[] ms_strSacrAdvLevel = { string.Empty, ConstString.AdvancedLevelReal, ConstString.AdvancedLevelGhost, ConstString.AdvancedLevelGod };
-    static public string[] ms_strAdvLevel = { ConstString.LevelReal, ConstString.LevelGhost, ConstString.LevelGod };
-
-    static public string[] ms_strSacrQuality = { ConstString.QualityWhiteColour, ConstString.QualityBlackColour, ConstString.QualitySliverColour, ConstString.QualityGoldColour, ConstString.QualityDiamondColour };
-    static public string[] ms_arrCountryName = {
-        ConstString.CountryName1,
-	    ConstString.CountryName2,
-        ConstString.CountryName3,
-        ConstString.CountryName4 
-    };
-    static public string[] ms_arrAdvancedName = {
-        ConstString.CardBrowse_Pu,
-	    ConstString.CardBrowse_Zhen,
-        ConstString.CardBrowse_Gui,
-        ConstString.CardBrowse_Shen
-    };
-
-    static public string[] m_kChatType = {
-        ConstString.ChatType1,
-        ConstString.ChatType2
-    };
-
-    static public string[] m_kCharacterNameError = {
-        ConstString.CharacterNameError1,
-        ConstString.CharacterNameError2,
-        ConstString.CharacterNameError3,
-    };
-
-    /// <summary>
-    /// Each call allocates four new arrays and replaces the references held in the fields above, so
-    /// code that kept a reference to an older array does not see the new one.
+    static public string[] ms_strSacrAdvLevel = null;
+    static public string[] ms_strAdvLevel = null;
+
+    static public string[] ms_strSacrQuality = null;
+    static public string[] ms_arrCountryName = null;
+    static public string[] ms_arrAdvancedName = null;
+
+    static public string[] m_kChatType = null;
+
+    static public string[] m_kCharacterNameError = null;
+
+    /// <summary>
+    /// Rebuilds every label array of this class from the current ConstString values, so it can be
+    /// called again after ConstString takes on other texts. Each call allocates new arrays and
+    /// replaces the references held in the fields above, so code that kept a reference to an older
+    /// array does not see the new one.
     /// </summary>
     static public void Initialise()
     {
@@ -74,15 +60,61 @@
         ms_StrMiliName = new string[] { ConstString.MilitaryName1, ConstString.MilitaryName2, ConstString.MilitaryName3};
         ms_arrCardQuality = new string[] { ConstString.CardQualityWhite, ConstString.CardQualityBlack, ConstString.CardQualitySilver, ConstString.CardQualityGold, ConstString.CardQualityDiamond };
         ms_arrFilterQuality = new string[] { ConstString.FilterQualityWhite, ConstString.FilterQualityBlack, ConstString.FilterQualitySliver, ConstString.FilterQualityGold, ConstString.FilterQualityDiamond };
-    }
-
-    /// <summary>
-    /// C# runs the static field initializers above before this body, so those arrays are already
-    /// filled when the check runs. The check only logs an error and does not stop the type from
-    /// being used.
+
+        FillLabelTables();
+    }
+
+    /// <summary>
+    /// Builds the eight label arrays that must be usable without a call to Initialise. The static
+    /// constructor runs it once on first access and Initialise runs it on every call, so both
+    /// produce the same order and lengths.
+    /// </summary>
+    static private void FillLabelTables()
+    {
+        TechFirstDesc = new string[] { ConstString.DamageTypeSpear, ConstString.DamageTypeBow, ConstString.DamageTypeCavalry };
+
+        ms_strSacrAdvLevel = new string[] { string.Empty, ConstString.AdvancedLevelReal, ConstString.AdvancedLevelGhost, ConstString.AdvancedLevelGod };
+        ms_strAdvLevel = new string[] { ConstString.LevelReal, ConstString.LevelGhost, ConstString.LevelGod };
+
+        ms_strSacrQuality = new string[] { ConstString.QualityWhiteColour, ConstString.QualityBlackColour, ConstString.QualitySliverColour, ConstString.QualityGoldColour, ConstString.QualityDiamondColour };
+        ms_arrCountryName = new string[]
+        {
+            ConstString.CountryName1,
+            ConstString.CountryName2,
+            ConstString.CountryName3,
+            ConstString.CountryName4
+        };
+        ms_arrAdvancedName = new string[]
+        {
+            ConstString.CardBrowse_Pu,
+            ConstString.CardBrowse_Zhen,
+            ConstString.CardBrowse_Gui,
+            ConstString.CardBrowse_Shen
+        };
+
+        m_kChatType = new string[]
+        {
+            ConstString.ChatType1,
+            ConstString.ChatType2
+        };
+
+        m_kCharacterNameError = new string[]
+        {
+            ConstString.CharacterNameError1,
+            ConstString.CharacterNameError2,
+            ConstString.CharacterNameError3
+        };
+    }
+
+    /// <summary>
+    /// The tables are filled before the check, so a type that is touched too early holds whatever
+    /// ConstString contained at that time until Initialise runs. The check only logs an error and
+    /// does not stop the type from being used.
     /// </summary>
     static UTF8String()
     {
+        FillLabelTables();
+
         if (!ConstString.Initialized)
             Debug.LogError("ConstString must be initialized before UTF8String is used");
     }
